When loading or validating a prescription's drug lines goes wrong, the error log rarely says which record is affected. A failed load or description lookup logs only the bare exception text, an update that matches no row leaves out the row ID, and feedback arriving without a usable state or AppID gets no message explaining that. Support staff cannot trace such entries back to a prescription or drug. The log should identify the record involved, say when a drug list may be incomplete, and flag deficient feedback. What is exported, stored or returned must not change.

The common weakness in these places is that the log records that something failed but not for whom. When the read of the drug rows throws, the catch block passes only e.Message to Log.WriteError. The exceptions most likely here are a cast failure on an unexpected column type or a provider error, and neither text would normally mention a prescription. An export probably covers many prescriptions, so a bare line of that kind leaves a reader with nothing to search for.

The load failure has a second aspect. The catch does not rethrow, so the method goes on with whatever collection holds at that moment. Someone reading the log should learn not only that the query failed but that the drug list may be short. I want the message to carry the table name, the prescription's AppID, the number of rows already collected and the exception text. The count comes straight from collection.Length and needs no extra bookkeeping.

Take a prescription with AppID 17 whose third row throws with the text "Specified cast is not valid." The present line writes exactly that sentence and nothing more. The new line writes "Failed to load PRESCRIPTION_DRUGS rows for prescription 17 after 2 row(s), the returned drug list may be incomplete: Specified cast is not valid." If the query itself fails, the count is 0, which separates a statement problem from a data problem in any row after the first. I could also track the ID of the row being read, but that means reshaping the loop, and the prescription plus the count already narrows the search enough.

On the feedback side, the method parses an element and then always calls UpdateDB, and it does so without comment when the element was deficient. A missing state attribute matters most, because isValid then simply keeps whatever a new element starts with, probably false, and a drug gets marked on the strength of an answer nobody gave. After the attribute loop that case looks the same as a genuine false, so I have to establish the presence of the attribute separately. Asking the reader with GetAttribute before the loop does this in one place: it returns null when the attribute is absent and does not move the reader, so MoveToNextAttribute still begins where it does now.

Presence alone is not quite enough. The field is nullable and the conversion may yield no value for unreadable text; what XmlConvertorUtils does with such text still has to be checked. The condition therefore covers both an absent attribute and an empty result. I report the value that will be used for VALIDATE, so the consequence is stated along with the cause. For AppID the test on HasValue is sufficient, since without an ID the state cannot be tied to a row.

These messages need the prescription, and GetFeedback already receives it as parent. PrescriptionElement passes its child element there, so the ID is probably filled by the time the drug elements are handled. Nothing in the lines I touch depends on parent being non-null in this method, so I do not let a diagnostic introduce such a demand: a null parent is described as NULL rather than causing an exception.

UpdateDB logs when ExecuteNonQuery returns 0, but its text holds only the statement and isValid. For row 42 with a false state it ends in "( False )." today, although the one fact worth knowing is which ID was not found. With the new text it ends in "( False, 42 ), no row was updated." The values follow the order of the placeholders in the statement. A null state currently formats as an empty string; it will read NULL, which is less easily mistaken for a formatting fault.

An element without an AppID will normally lead to two entries, one from the feedback check and one from the update that matches nothing. I accept that. The first names the prescription and explains the cause, the second records the statement's outcome. Suppressing the update would remove the duplicate but would change control flow, and this work should only alter what is logged. The description lookup gets the same treatment as the load: table, row ID and exception text, with a remark that the description may be incomplete because the method carries on after the catch.

Several messages have to print nullable values, so one small private helper that returns NULL or the value's text keeps them consistent. It takes an Object, since a nullable without a value boxes to null and both the decimal IDs and the boolean state fit. I keep to IDs and states in all texts and leave patient data out of the log. Log.WriteError stays the only channel, as it is the one already used in these places.

A test should pin the feedback cases first: an element with both attributes adds no feedback message, one without state names the prescription and the drug ID, and one without AppID still reaches UpdateDB. It should also check that a state of false that is really present is not reported as missing. For the load, a reader that fails partway should give the count of rows already collected, and the returned array should hold those same rows.

@@ -233,7 +233,14 @@
                 }
                 catch (Exception e)
                 {
-                    Log.WriteError(e.Message);
+                    // The rows read so far are still returned, so the message tells how many there
+                    // are and that the list may be short.
+                    Log.WriteError(String.Format(
+                        "Failed to load {0} rows for prescription {1} after {2} row(s), the returned drug list may be incomplete: {3}",
+                        APPID_TABLE,
+                        DescribeValue(parent.AppID),
+                        collection.Length,
+                        e.Message));
                 }
                 finally
                 {
@@ -278,6 +285,9 @@
             // false, so a self-closing element would otherwise be treated as having content, and
             // the loop below would read past it.
             Boolean isEmpty = reader.IsEmptyElement;
+            // Without a state attribute isValid keeps its initial value, which cannot be told apart
+            // from a received one later on. GetAttribute does not move the reader.
+            Boolean hasState = reader.GetAttribute(TAG_ATTR_STATE_) != null;
             PrescriptiondrugElement el = new PrescriptiondrugElement();
             while (reader.MoveToNextAttribute())
             {
@@ -335,6 +345,29 @@
                     }
                 }
             }
+            // Deficient feedback is only reported here; the update below runs all the same.
+            String parentID = DescribeValue(parent == null ? null : parent.AppID);
+            if (!el.AppID.HasValue)
+            {
+                Log.WriteError(String.Format(
+                    "Feedback element {0} of prescription {1} has no usable {2}, so its state {3} cannot be matched to a drug row.",
+                    TAG_NAME,
+                    parentID,
+                    TAG_ATTR_APPID,
+                    DescribeValue(el.isValid)));
+            }
+            if (!hasState || !el.isValid.HasValue)
+            {
+                Log.WriteError(String.Format(
+                    "Feedback element {0} of prescription {1} with {2} {3} has no usable {4}, the value used for {5} is {6}.",
+                    TAG_NAME,
+                    parentID,
+                    TAG_ATTR_APPID,
+                    DescribeValue(el.AppID),
+                    TAG_ATTR_STATE_,
+                    STATE_COLUMN_NAME,
+                    DescribeValue(el.isValid)));
+            }
             // The state is stored whether or not any errors were read.
             el.UpdateDB(connection);
         }
@@ -355,7 +388,11 @@
 
                 if (cmd.ExecuteNonQuery() == 0)
                 {
-                    Log.WriteError(String.Format("Failed to execute query: {0} ( {1} ).", cmd.CommandText, isValid));
+                    Log.WriteError(String.Format(
+                        "Failed to execute query: {0} ( {1}, {2} ), no row was updated.",
+                        cmd.CommandText,
+                        DescribeValue(isValid),
+                        DescribeValue(this.AppID)));
                 }
             }
             finally
@@ -370,6 +407,15 @@
         /// reader.
         /// </summary>
         public const String APPID_TABLE = "PRESCRIPTION_DRUGS";
+
+        /// <summary>
+        /// Text of an id or state for log messages. A nullable without a value is boxed to null
+        /// and is shown as NULL rather than as an empty string.
+        /// </summary>
+        private static String DescribeValue(Object value)
+        {
+            return value == null ? "NULL" : value.ToString();
+        }
 
         /// <summary>
         /// Array.Resize moves the contents into a new array one element longer. For example, a
@@ -438,7 +484,11 @@
             }
             catch (Exception e)
             {
-                Log.WriteError(e.Message);
+                Log.WriteError(String.Format(
+                    "Failed to describe {0} row {1}, the description may be incomplete: {2}",
+                    APPID_TABLE,
+                    DescribeValue(AppID),
+                    e.Message));
             }
             finally
             {
